The text popup is often opened with an existing name already filled in, for example to rename something. OK is available straight away, so a user can confirm without changing anything and the caller gets the old name back as if it were new. A caller should be able to ask that OK stays unavailable until the text really differs from the starting one. Callers that do not ask must see no difference.

The OK state comes from one expression in RefreshBtnOkState: the field must hold something other than white space and the error text must be empty. Nothing there knows what the request started with. A request opened with startValue "Level 1" therefore gets canAccept true before the user types anything. The project title dialog works this way: it passes the current title as the start value and null for onEdit, so accepting at once hands the same title back to its success callback.

A caller could try to do this through its edit callback and an error message, but that fits badly. An untouched name is not a mistake, and a red text on a freshly opened popup would suggest that it is. The summary of Show also says HideError clears the previous error, so the caller would have to raise its own afterwards. Each caller would repeat the same comparison too. The popup already receives startValue and already decides when OK is available, so the rule belongs in that decision, as an optional last argument of Show that defaults to false. Existing calls keep compiling and keep their present result.

I remember the start text in a field that is null when the request does not ask for a change. Every Show assigns it, so a rename that demands a change cannot leak its rule into the next request. The assignment has to come early in Show, before the error is cleared and before the start value is written, because those steps are what refresh the OK state. If the field already holds the same text from an earlier request, writing it again probably sends no value change, and a late assignment would leave OK enabled.

Both sides are compared trimmed, since surrounding spaces are probably dropped before the text reaches the caller. With the option on and startValue "Level 1", the present expression gives true for "Level 1" and for "Level 1 "; the new one gives false for both. "Level 2" gives true, and so does "level 1", because a change of case is a legitimate rename. With the option off, "Level 1" still gives true. An empty start value adds nothing, as blank text is refused already, and a null start value simply leaves the rule off. If the text is replaced from code after the popup opens, the comparison is still against startValue, which seems the least surprising reading.

A test should pin down four things: OK is off right after opening with the option on, it turns on after a real edit, it turns off again when the user types the old name back, and a following request without the option accepts its own start value. It should also reopen the popup twice with the same start value, since that is where the order inside Show matters. Whether the Return key obeys the rule has to be checked as well; it probably does, if its handler reads canAccept.

@@ -143,11 +143,29 @@
 			RefreshBtnOkState();
 		}
 
+		/// <summary>
+		/// Trimmed start value of a request that demands a changed text; null when the request
+		/// accepts its start value as it is. Every Show assigns it anew.
+		/// </summary>
+		private string refusedStartText;
+
+		/// <summary>
+		/// Compares trimmed texts, so added outer spaces do not count as a change; a different
+		/// letter case does.
+		/// </summary>
+		private bool IsRefusedStartText()
+		{
+			return refusedStartText != null && inputField.text.Trim() == refusedStartText;
+		}
+
 		private void RefreshBtnOkState()
 		{
 			// Example: "   " gives false; "abc" with an error text shown gives false; "abc" with
-			// an empty error gives true.
-			canAccept = !string.IsNullOrWhiteSpace(inputField.text) && string.IsNullOrEmpty(errorMessage.text);
+			// an empty error gives true, unless the request started with "abc" and demands a
+			// change.
+			canAccept = !string.IsNullOrWhiteSpace(inputField.text)
+				&& string.IsNullOrEmpty(errorMessage.text)
+				&& !IsRefusedStartText();
 
 			btnOk.interactable = canAccept;
 		}
@@ -162,11 +180,16 @@
 		/// <summary>
 		/// Callbacks are stored before startValue is written to the field, so any value-change
 		/// notification from that write reaches the new onEdit. HideError also clears any error
-		/// left from the previous request.
-		/// </summary>
-		public void Show(Connector connector, string Title, string Message, string InputFieldName, Action<string> onEdit, Action<string> onSuccess, Action onCancel = null, string startValue = "")
+		/// left from the previous request. With requireChange, OK stays disabled while the text
+		/// equals startValue.
+		/// </summary>
+		public void Show(Connector connector, string Title, string Message, string InputFieldName, Action<string> onEdit, Action<string> onSuccess, Action onCancel = null, string startValue = "", bool requireChange = false)
 		{
 			currentConnector = connector;
+
+			// Assigned before the error is cleared and startValue is written, because the OK state
+			// is refreshed by those steps.
+			refusedStartText = requireChange && startValue != null ? startValue.Trim() : null;
 
 			titleText.text = Title;
 
